Team power screens total a team by calling CountHeroInfo and getHeroPower once for every hero, and the hero panel runs the same calculation on each refresh. For every stat bonus on every piece of equipment, every advancement item and the rank bonus, CountHeroInfo scans the whole stat type list to find the slot. Both power methods also build a new factor array on every call. This work repeats identically for every hero. The calculation should do much less work per hero, and every total and power value must stay exactly as it is now.

CountHeroInfo turns each bonus's stat type into a slot in the status arrays with a nested loop. In the equipment loop, every entry of equip.addInfos runs `for (int j2 = 0; j2 < UtilManager.StatusType.Length; ++j2)` and compares `(byte)type` with each StatusType entry until one matches. The advancement loop does the same with `k` for every addInfo of every item in `herodata.jie[j]`, and the rank bonus scans once more for `jindata.first`. A hero with several items, each carrying a few bonuses, and a few advancement steps therefore runs many scans. Each scan costs up to StatusType.Length comparisons, and its answer depends only on the type byte.

This matters because team power is not computed once. The team and arena screens call CountHeroInfo and then getHeroPower once per hero and add up the results. The hero panel and the hero upgrade screen go through setHeroStatus, which calls CountHeroInfo, and then call getHeroPanelPower. The slot for a given type never changes while the game runs, yet every call and every hero searches for it again.

The fix I want is a 256-entry int table, indexed by the type byte, that holds the slot or -1. A private static helper builds it on first use and returns the entry. The byte cast stays at the call sites, so `(byte)type` and `(byte)jindata.first` are evaluated exactly as today, whatever numeric type `first` has. Each lookup becomes one array read and a sign check. Building the table costs one pass over StatusType for the whole session.

The scans end with `break`, so today the first matching slot wins. To keep that when a type byte appears more than once in StatusType, the helper fills the table from the last index down to 0, and the lowest index written last is the one kept. A type with no entry stays at -1. Every former `break` case maps onto the table directly. A scan that finds nothing adds nothing, and a -1 lookup adds nothing. In the equipment loop, that also means `fumostr[i]` is still never read for an unmatched type, because the lookup returns before the enchant check.

I am deliberately leaving the skill bonus loop alone. It compares `type == (byte)skill.parms_[0]` for every slot and has no `break`, so if a type appeared twice in StatusType a skill would add to both slots. The table only gives the first slot and would change that. The loop also runs once per skill rather than once per bonus entry, so it is not where the cost lies.

The table depends on UtilManager.StatusType staying fixed after the first lookup. It is probably a constant list defined once, since the class already sizes every status array from its length and the type mapping only makes sense if it is stable. The entries are bytes, so any value indexes a 256-entry table safely. Unity calls all of this from the main thread, so lazy building with a plain null check is enough.

The two power methods each build `new int[]{10,10,13,18}` on every call, and the team screens call getHeroPower for every hero in a loop. A static readonly array with the same four values removes that allocation. Each method keeps a local `factor` that points at the shared array, so the `factor[i]` reads inside the skill loops stay as they are. Nothing writes to the array, so sharing it is safe. A hero with more than four skills still goes past the end of the array, just as it does today.

I also considered flattening the seventeen-branch `if` chains in the base stat loop and in HeroBaseStatusCount into direct indexed statements. Those loops run a fixed number of times per array, independent of how much equipment a hero carries, so they are not the part that grows. Flattening them would also make an array shorter than 17 throw where it is silently skipped today. The bonus lookups are the part that scales with the hero's items and steps, so that is where the change goes.

Here is a worked example. Take an equipment bonus whose type byte equals StatusType[4]. Today the scan compares against entries 0 through 4, then adds `(int)second` to EquipStatus[4] and EquipStatus_nofumo[4], plus the parsed enchant value to EquipStatus[4] when `fumostr[i]` is not empty. With the table, the same bonus reads entry 4 and makes the same three additions to the same slots. Now take a rank bonus whose `jindata.first` matches no StatusType entry. Today the scan compares every entry and falls out of the loop with BaseStatus untouched. With the table, the lookup returns -1 and BaseStatus is again untouched.

For the power methods, take a hero with skill levels 3, 0, 5 and 1. Both the old and the new code add 30, 0, 65 and 18 to the sum, because the factors and their order are identical. The sum, its truncation and the division by 10 stay exactly as they are, so the team totals and the panel power label show the same numbers.

The comment above the equipment match described the scan against StatusType. I am rewording it to describe the lookup and keeping its points about unmatched types being dropped and values being truncated to int. The new field and helper get their own summaries, which explain the first-match rule for repeated types. Nothing public changes: EquipStatus, EquipStatus_nofumo, BaseStatus, CountHeroInfo's signature and both power methods keep their names and results, so the team, arena, upgrade and skill screens keep compiling and get the same values.

A test should run CountHeroInfo on a hero with enchanted equipment, several advancement steps and a rank bonus, and check that all three arrays match the values from the scanning version slot by slot. It should also cover a bonus type with no StatusType entry, which must add nothing. If a StatusType containing a repeated byte can be arranged, the test should check that the lower slot receives the bonus. It should also check that getHeroPower and getHeroPanelPower return the same power for one hero as before, including the skill factor contribution.

@@ -42,6 +42,16 @@
 	/// the same rows in order.
 	/// </summary>
 	Dictionary<int, GameObject> list_StateItem = new Dictionary<int, GameObject> ();
+	/// <summary>
+	/// Maps a stat type byte to its slot in UtilManager.StatusType, or -1 when it has none. The
+	/// table is filled on first use; for a type listed more than once the lowest slot wins, the
+	/// same slot a front-to-back scan stops at.
+	/// </summary>
+	static int[] statusSlotOfType = null;
+	/// <summary>
+	/// Skill level factors by skill position, shared by both power formulas.
+	/// </summary>
+	static readonly int[] skillPowerFactor = new int[]{10,10,13,18};
     public static HeroDetail_Ohter instance_;
     void Start()
     {
@@ -122,6 +132,24 @@
 	
 	
 	/// <summary>
+	/// Returns the slot of a stat type, or -1 when UtilManager.StatusType does not list it. One
+	/// table read replaces a scan of the whole type list for every bonus entry.
+	/// </summary>
+	private static int GetStatusSlot (byte type) {
+		if (statusSlotOfType == null) {
+			int[] slots = new int[256];
+			for (int i = 0; i < slots.Length; ++i) {
+				slots [i] = -1;
+			}
+			for (int i = UtilManager.StatusType.Length - 1; i >= 0; --i) {
+				slots [UtilManager.StatusType [i]] = i;
+			}
+			statusSlotOfType = slots;
+		}
+		return statusSlotOfType [type];
+	}
+	
+	/// <summary>
 	/// Order matters. Equipment and skill bonuses go into the two equipment arrays and get their
 	/// secondary stats derived there. Rank, advancement and config base values then go into
 	/// BaseStatus, which is derived last. Each array's derived stats come only from its own first
@@ -140,18 +168,15 @@
             //统计属性
             for (int i = 0; i < equip.addInfos.Count; ++i) {                                
                 float type = equip.addInfos[i].first;
-                for (int j2 = 0; j2 < UtilManager.StatusType.Length; ++j2) {
-                    // The stat type is cast to byte and matched against UtilManager.StatusType to
-                    // find its slot; a type with no match is dropped. Values are truncated to int
-                    // before adding.
-                    if ((byte)type == UtilManager.StatusType[j2]) {
-                        EquipStatus[j2] += (int)equip.addInfos[i].second;
-                        EquipStatus_nofumo[j2] += (int)equip.addInfos[i].second;
-                        if (fumostr[i] != string.Empty) {
-                            EquipStatus[j2] += int.Parse (fumostr[i]);
-                        }
-                        break;
-                    }
+                // The stat type is cast to byte and looked up in the slot table built from
+                // UtilManager.StatusType; a type with no slot is dropped. Values are truncated to
+                // int before adding.
+                int j2 = GetStatusSlot((byte)type);
+                if (j2 < 0) continue;
+                EquipStatus[j2] += (int)equip.addInfos[i].second;
+                EquipStatus_nofumo[j2] += (int)equip.addInfos[i].second;
+                if (fumostr[i] != string.Empty) {
+                    EquipStatus[j2] += int.Parse (fumostr[i]);
                 }
             }
         }
@@ -186,11 +211,9 @@
                CEquipInfo equip = DataManager.GetEquipInfo((uint)id);
                 for (int i = 0; i < equip.addInfos.Count; ++i){
                     float type = equip.addInfos[i].first;
-                    for (int k = 0; k < UtilManager.StatusType.Length; ++k) {
-                        if ((byte)type == UtilManager.StatusType[k]) {
-                            BaseStatus [k] += (int)equip.addInfos [i].second;
-                            break;
-                        }
+                    int k = GetStatusSlot((byte)type);
+                    if (k >= 0) {
+                        BaseStatus [k] += (int)equip.addInfos [i].second;
                     }
                 }
 	        }
@@ -198,11 +221,9 @@
 		
 		//进阶：
         Save2DBStr jindata = herodata.jinjie[hero.jie];//获得进阶属性
-		for (int k = 0; k < UtilManager.StatusType.Length; ++k) {
-			if ((byte)jindata.first == UtilManager.StatusType[k]) {
-				BaseStatus [k] += (int)jindata.second;
-				break;
-			}
+		int jinSlot = GetStatusSlot((byte)jindata.first);
+		if (jinSlot >= 0) {
+			BaseStatus [jinSlot] += (int)jindata.second;
 		}
 	
         // Slot i maps straight to a config field, so this relies on StatusType listing the stats
@@ -314,7 +335,7 @@
 						BaseStatus [14]+EquipStatus [14] +
 						(BaseStatus [15]+EquipStatus [15])*4 +
 						(BaseStatus [16]+EquipStatus [16])*100;
-		int[] factor = new int[]{10,10,13,18};
+		int[] factor = skillPowerFactor;
 	    int i = 0;
 		// Factors 10, 10, 13 and 18 go to skills by position; a level-5 third skill adds 65.
 		foreach (Save2DBStr skill in heroinfo.skills) {
@@ -348,7 +369,7 @@
 						BaseStatus [14]+EquipStatus [14] +
 						(BaseStatus [15]+EquipStatus [15])*4 +
 						(BaseStatus [16]+EquipStatus [16])*100;
-		int[] factor = new int[]{10,10,13,18};
+		int[] factor = skillPowerFactor;
 	    int i = 0;
 		foreach (Save2DBStr skill in heroinfo.skills) {
 			int skillpower = (int)(skill.second * factor[i]);
